When a controller's list is opened with a listName that belongs to a different business entity than the node's own baseList, the result is a mixture: Base describes the requested list, while the title, query filters, copy actions and Entity configuration still come from the node. A customer list then carries an order title and filters on order properties. In that case those four should be what a plain view of the requested list has. Name and the visibility settings stay the node's. Lists of the same business entity, and unknown lists, must behave as they do today.

The constructor of SilverBusinessEntityListConfiguration takes a node, a document and a listName, and its comment says that a listName replaces the node's baseList. The replacement reaches baseNode and Base, which are looked up under the requested name. Everything else is read from the node first, with the requested list supplying only defaults. That is harmless while both lists show the same kind of record, and wrong once they do not.

Four settings are about the records themselves. UiName comes from the node's uiName, with Base's title only as the default. Domains reads the node's query extensions, which name properties to filter on. CopyActions is parsed from the node. EntityConfiguration comes from the node's Entity child whenever there is one, and Base.EntityConfiguration is consulted only when there is none. The class comment says the Entity child gives the configuration of the list's entities, and those are the entities of the baseList it is written beside.

Take a node with baseList "Orders", uiName "Open orders", an OleDB element with one Where on propertyName "Status", and an Entity child. Orders has businessEntityName "Order"; a list called Customers has businessEntityName "Customer" and uiName "Customers". With listName "Customers", the present code gives a Base for Customers, but UiName is "Open orders", the OleDB domain holds the Status filter, and EntityConfiguration is built from the Entity child meant for orders.

So the object contradicts itself: Base.EntityConfiguration speaks of customers and EntityConfiguration speaks of orders. This does not stay inside the object, because the controller assigns both configuration.EntityConfiguration and configuration.Base to the list it builds. From there the search probably runs with a filter on a property that customers do not have, or the columns are laid out for the wrong entity.

The rule I want is narrow. If the list shown and the node's own baseList name different business entities, the record settings are read as though there were no node. The constructor already defines that case: a null node with a listName is a plain view of that list. Reusing it means I invent no third behaviour, and each of the four reads is already made with a null node today.

For the example, the new code gives UiName "Customers" from Base, an OleDB domain without filters, whatever SilverCopyAction.ParseAll returns for a null node, and an EntityConfiguration built from Base.EntityConfiguration. If the requested list is instead "ArchivedOrders", also with businessEntityName "Order", the node is still used: the title stays "Open orders", the Status filter stays, and the Entity child still counts. That second case is the reason I do not simply ignore the node whenever a listName is given. Switching between lists of one entity while keeping the node's setup is probably the main use of the parameter.

Name stays with the node. It identifies the list in its controller or entity, and other code may look the list up by it. Visible, VisibleFunction, Domain, Identifier and VisibleBasementCall also stay, since they decide whether the list appears at all and where that function is evaluated. Dropping them would make a list that is switched off appear merely because another list was asked for, which is a different change from the one wanted here.

Copy actions are the least obvious of the four. They probably describe copying records of the entity the node is written for, so offering them over another entity's records makes no more sense than filtering on that entity's properties. A plain view takes nothing from a node for them either, so treating them like the filters keeps the fallback uniform. What a copy action refers to in detail still has to be checked in its own class.

For the comparison I look up the node's own baseList in the same document and compare the businessEntityName attributes of the two list elements. I prefer that to comparing entity configuration objects: the attribute is what ties a list to its entity, and building a complete BusinessEntityListConfiguration for the node's own list only to read one name from it would be wasteful. An ordinary string comparison is enough, as these are identifiers within one document.

The fallback must apply only when both names are known. If the requested list is unknown, baseNode is null and Base is null, and a plain view would have nothing to offer, so the node's settings remain as they are now. The same holds if the node has no baseList, if its baseList is unknown, or if either list leaves businessEntityName empty: nothing then shows that the entities differ. Without a listName both lookups find the same list, the names are equal, and ordinary main lists and linked lists are unaffected.

One result deserves a mention. If the requested list names a different entity that the document does not define, Base.EntityConfiguration is null and EntityConfiguration becomes null too, where today it would come from the Entity child. That is exactly what a plain view of such a list gives, and it is more honest than the configuration of an unrelated entity. The list code already falls back with a null check when it picks its entity configuration, so null is a value it knows.

As for structure, I could test the condition at each of the four reads, but then the next record setting added to the constructor could easily miss it. I would rather gather the four in one private method that takes a node, and let the constructor decide once whether that node is the real one or null. The body of the method is the present code, so the priority of the Entity child over the base entity is preserved whenever the node applies. The constructor keeps its signature, and no property changes type.

The comments need attention as well. The constructor's summary describes only the replacement and the plain view, and would mislead once the entity matters. The class summary should say which settings are tied to the records. EntityConfiguration and CopyActions deserve a short remark, because someone who finds them without the node's values will look at those properties first.

Tests should pin both sides. With a list of another entity, UiName, the Where appends, the copy actions and EntityConfiguration should match those of a configuration made from a null node and the same listName, while Name and Visible still come from the node. With a list of the same entity, the node's title, filter and Entity child should survive. An unknown listName with a real node should keep the node's settings and a null Base, and a node without a listName should read as before.

@@ -47,13 +47,17 @@
     /// (default baseList), uiName (default the base list's), visible (default true),
     /// visibleFunction, domain and identifier (where visibleFunction is evaluated), and its own
     /// query extensions. An Entity child gives the configuration of the list's entities; without
-    /// one it is the base list's business entity with no linked lists.
+    /// one it is the base list's business entity with no linked lists. The uiName, the query
+    /// extensions, the copy actions and the Entity child are about the records of the baseList's
+    /// business entity; they do not count when the list shown is of another business entity.
     /// </summary>
     public class SilverBusinessEntityListConfiguration : IRuleSilverBusinessEntityListConfiguration
     {
         /// <summary>
         /// A listName replaces the node's baseList; a null node with a listName is a plain view of
-        /// that list.
+        /// that list. When the listName is a list of another business entity than the node's
+        /// baseList, the node still gives the name and the visibility, but the title, the query
+        /// extensions, the copy actions and the entity configuration are those of a plain view.
         /// </summary>
         public SilverBusinessEntityListConfiguration(XmlNode node, XmlDocument document, string listName)
         {
@@ -61,14 +65,55 @@
             XmlNode baseNode = ConfigXml.Named(document, "BusinessEntityLists/BusinessEntityList", BaseListName);
             Base = baseNode == null ? null : new BusinessEntityListConfiguration(baseNode);
             Name = ConfigXml.Text(node, "name", BaseListName);
-            UiName = ConfigXml.Text(node, "uiName", Base?.UiName ?? "");
             Visible = ConfigXml.Bool(node, "visible", true);
             VisibleFunction = ConfigXml.Text(node, "visibleFunction");
             Domain = ConfigXml.Text(node, "domain");
             Identifier = ConfigXml.Text(node, "identifier");
+            VisibleBasementCall = BasementCallConfiguration.Parse(node, "VisibleBasementCall");
+            ReadRecordSettings(ShowsOtherEntity(node, baseNode, document) ? null : node, document);
+        }
+
+        public string Name { get; set; }
+
+        public string BaseListName { get; set; }
+
+        public string UiName { get; set; }
+
+        public BusinessEntityListConfiguration Base { get; set; }
+
+        /// <summary>
+        /// From the node's Entity child, or from the base list's business entity when there is no
+        /// such child or the list shown is of another business entity than the node's baseList.
+        /// </summary>
+        public SilverBusinessEntityConfiguration EntityConfiguration { get; set; }
+
+        public bool Visible { get; set; }
+
+        public string VisibleFunction { get; set; }
+
+        public BasementCallConfiguration VisibleBasementCall { get; set; }
+
+        /// <summary>
+        /// The node's copy actions; those of a plain view when the list shown is of another
+        /// business entity than the node's baseList.
+        /// </summary>
+        public List<SilverCopyAction> CopyActions { get; set; } = new List<SilverCopyAction>();
+
+        public string Domain { get; set; }
+
+        public string Identifier { get; set; }
+
+        public BusinessEntityListDomains Domains { get; set; }
+
+        /// <summary>
+        /// Reads what is about the records the list shows: uiName, query extensions, copy actions
+        /// and the Entity child. A null node gives what a plain view of the base list has.
+        /// </summary>
+        private void ReadRecordSettings(XmlNode node, XmlDocument document)
+        {
+            UiName = ConfigXml.Text(node, "uiName", Base?.UiName ?? "");
             Domains = new BusinessEntityListDomains(node);
             CopyActions = SilverCopyAction.ParseAll(node);
-            VisibleBasementCall = BasementCallConfiguration.Parse(node, "VisibleBasementCall");
             XmlNode entityNode = node?.SelectSingleNode("Entity");
             if (entityNode != null)
             {
@@ -80,29 +125,22 @@
             }
         }
 
-        public string Name { get; set; }
-
-        public string BaseListName { get; set; }
-
-        public string UiName { get; set; }
-
-        public BusinessEntityListConfiguration Base { get; set; }
-
-        public SilverBusinessEntityConfiguration EntityConfiguration { get; set; }
-
-        public bool Visible { get; set; }
-
-        public string VisibleFunction { get; set; }
-
-        public BasementCallConfiguration VisibleBasementCall { get; set; }
-
-        public List<SilverCopyAction> CopyActions { get; set; } = new List<SilverCopyAction>();
-
-        public string Domain { get; set; }
-
-        public string Identifier { get; set; }
-
-        public BusinessEntityListDomains Domains { get; set; }
+        /// <summary>
+        /// Whether the list shown (baseNode) is of another business entity than the node's own
+        /// baseList. It counts as the same one when either list is unknown or names no business
+        /// entity, as nothing then tells them apart.
+        /// </summary>
+        private static bool ShowsOtherEntity(XmlNode node, XmlNode baseNode, XmlDocument document)
+        {
+            XmlNode ownNode = ConfigXml.Named(document, "BusinessEntityLists/BusinessEntityList", ConfigXml.Text(node, "baseList", null));
+            string ownEntityName = ConfigXml.Text(ownNode, "businessEntityName", null);
+            string shownEntityName = ConfigXml.Text(baseNode, "businessEntityName", null);
+            if (string.IsNullOrEmpty(ownEntityName) || string.IsNullOrEmpty(shownEntityName))
+            {
+                return false;
+            }
+            return ownEntityName != shownEntityName;
+        }
     }
 
     /// <summary>
